Shadows are painted for child controls that are hidden. A hidden child still gets its frame, strip or line, and in the two forms that mark the space below controls it also counts as a neighbour: a hidden last child leaves a mark under the last one on screen, and the coloured line is measured to a control nobody sees. Only visible children should get shadows, the last visible one should have nothing below it, and the line should sit between visible neighbours. Children of a hidden parent count as hidden too. Output with every child visible must not change.

All three public methods walk the whole control collection and never ask whether a child is on screen. The frame form calls the private DrawShadow for every item. The two DrawShadowDown forms only compare the item's index with controls.Count - 1. A control with Visible set to false stays in the collection and keeps its Left, Top, Right and Bottom, so it is treated exactly like one the user can see.

For the frame form the result is simple to picture: a border of shadow around an empty rectangle. The control itselfpaints nothing, but its surroundings are decorated as if it were there. In a container that closes the gap after hiding a child, the hidden child's old bounds probably overlap whatever has moved up, so pieces of a frame can show beside a neighbour that is narrower or shorter.

The two DrawShadowDown forms have a second fault, because position in the collection decides who gets a mark. The last entry is meant to have nothing below it, but "last" is judged over hidden entries as well. If the final child is hidden, the one before it is no longer last by index and gets a strip or line that separates it from nothing. The line form also takes item2 from the very next index, so Hgap can be the distance to a control that is not displayed.

Take the line form with size 1 and three children: the first has Bottom 50, the second has Top 60 and Bottom 110 but is hidden, and the third has moved up to Top 60. Today the first line lands at 50 + 5 - 1 = 54, which happens to look right only because the hidden Top is also 60. The hidden control then gets its own line: Hgap is 60 - 110 = -50, so Yv is 110 - 25 - 1 = 84, inside the vertical range of the third control. With hidden children left out there is one pair, first and third, and one line at 54.

The other case is a hidden tail. With the first child ending at 50, the second running from 60 to 110 and a hidden third at Top 120, the present code draws at 54 and again at 110 + 5 - 1 = 114. The second line has nothing beneath it. Afterwards only the line at 54 remains, which is what the rule about the last control is there to achieve.

A bare Visible test inside each loop would be the smallest change, and it is enough for the frame form. It is not enough for the other two. Skipping hidden items while still comparing against controls.Count - 1 leaves the stray mark at 114 in place, and item2 would still be whatever sits at the next index. Both the end of the sequence and the neighbour have to be judged among visible controls only.

So I want the visible children gathered once, in collection order, and all three methods working from that list. A small private helper, GetVisibleControls, returns a List<Control>, and the two downward forms loop by index up to the list's Count - 1. The next visible neighbour is then simply the next entry, and the last visible one falls outside the loop without a special test. It also removes the repeated IndexOf searches, though that is a side effect and not the reason. The list type needs the System.Collections.Generic import.

Order matters, since the strip form documents that it goes by collection index and not by screen position. The helper uses the same foreach over the collection, so the order is untouched. With every child visible the list has the same entries as the collection, the same pairs are formed, and the arithmetic for Hgap and Yv is kept as it is, so the example of Bottom 50, next Top 60 and size 2 still gives 53. Signatures stay the same too; the flow panel that paints both the frame and a strip with padding 5, and the template form that draws lines of size 1, need no change to their calls.

One result deserves a thought: a container that leaves the space of a hidden child open. If the first child ends at 50, the hidden one keeps 60 to 110 and the third stays at 120, today there are lines at 54 and 114. Afterwards Hgap is 70 and the single line is at 50 + 35 - 1 = 84, in the middle of the empty space. That follows from the existing rule of going halfway to the next control, so I am content with it.

Visible in Windows Forms also reports false when a parent is hidden, not only when the control itself is. During ordinary painting the parent is on screen, so this makes no difference. Code that renders a container to a bitmap while it is hidden would get no shadows at all, because the helper returns an empty list. I accept that, since the platform offers no public way to tell the two situations apart, and I note it in the helper's comment. An empty list is harmless: Count - 1 is -1 and the loops do not run.

There is a limit to what can be done here. Shadows lie outside the child's own bounds, so hiding a child may not by itself invalidate the strip of parent that holds its old shadow. Whether the containers repaint fully on a visibility change still has to be checked. If they do not, old pixels could linger until the next full paint, but that belongs with the containers and not with the drawing code.

A test should paint onto a bitmap's Graphics with a shown parent and pin down four things: all children visible gives the same pixels as before, a hidden middle child leaves no mark of its own and one line between its neighbours, a hidden last child leaves nothing under the last visible one, and all children hidden leaves the bitmap untouched. The comments need care as well, since the header and both summaries speak of every control, the last in the collection and the next control, and each of those is now meant among visible controls.

@@ -1,26 +1,31 @@
 /*
- * Paints shadows for child controls onto a parent's Graphics, placed from each control's bounds.
+ * Paints shadows for the visible child controls onto a parent's Graphics, placed from each
+ * control's bounds. Hidden children keep their bounds but get no shadow.
  * One form frames each control with tiled left, right and bottom strips plus corner images; the
- * other two mark the space below every control except the last in collection order, either with a
- * tiled bitmap strip or with a coloured line.
+ * other two mark the space below every visible control except the last visible one in collection
+ * order, either with a tiled bitmap strip or with a coloured line.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 
 namespace GooglePolymer.Tools
 {
     public static class ControlPaint
     {
-        // DrawShadow
+        /// <summary>
+        /// Frames every visible control. A hidden control is skipped, since its bounds may still
+        /// cover a place that its neighbours have moved into.
+        /// </summary>
         public static void DrawShadow(Graphics graphics, Control.ControlCollection controls)
         {
             // Shadows are 5 pixels wide and start flush with the control edges.
             int shadowSize = 5;
             int shadowMargin = 0;
 
-            foreach (Control item in controls)
+            foreach (Control item in GetVisibleControls(controls))
             {
                 DrawShadow(graphics, item, shadowSize, shadowMargin);
             }
@@ -66,15 +71,16 @@
             brushLeft = null;
         }
         /// <summary>
-        /// Controls are ordered by collection index, not screen position, so the last one in the
-        /// collection gets no shadow.
+        /// Controls are ordered by collection index, not screen position, so the last visible one
+        /// in the collection gets no shadow. Hidden controls get none either and do not count as
+        /// neighbours: with the last of three controls hidden, only the first gets a strip.
         /// </summary>
         public static void DrawShadowDown(Graphics graphics, Control.ControlCollection controls, int padding)
         {
-            foreach (Control item in controls)
+            List<Control> visible = GetVisibleControls(controls);
+            for (int i = 0; i < visible.Count - 1; i++)
             {
-                if(controls.IndexOf(item)<(controls.Count-1))
-                    DrawShadow( graphics, item, padding, Properties.Resource.Shadow_DD);
+                DrawShadow(graphics, visible[i], padding, Properties.Resource.Shadow_DD);
             }
          }
         /// <summary>
@@ -93,23 +99,40 @@
         }
 
         /// <summary>
-        /// Draws a line halfway down the gap to the next control in collection order, raised by the
-        /// pen width: Bottom 50, next Top 60 and size 2 give 50 + 5 - 2 = 53. Hgap/2 is integer
-        /// division, so an odd gap rounds down.
+        /// Draws a line halfway down the gap to the next visible control in collection order, raised
+        /// by the pen width: Bottom 50, next Top 60 and size 2 give 50 + 5 - 2 = 53. Hidden controls
+        /// in between are passed over, so the gap always runs to a visible control. Hgap/2 is
+        /// integer division, so an odd gap rounds down.
         /// </summary>
         public static void DrawShadowDown(Graphics graphics, Control.ControlCollection controls, int size, Color color)
         {
             Pen pen = new Pen(color, size);
+            List<Control> visible = GetVisibleControls(controls);
+            for (int i = 0; i < visible.Count - 1; i++)
+            {
+                Control item = visible[i];
+                Control item2 = visible[i + 1];
+                int Hgap = item2.Top - item.Bottom;
+                float Yv = item.Bottom + Hgap/2 - pen.Width;
+                graphics.DrawLine(pen, item.Left, Yv, item.Right, Yv);
+            }
+        }
+
+        /// <summary>
+        /// The controls whose Visible is true, in collection order. Visible is also false while a
+        /// parent is hidden, so the children of a hidden parent give an empty list.
+        /// </summary>
+        private static List<Control> GetVisibleControls(Control.ControlCollection controls)
+        {
+            List<Control> visible = new List<Control>();
             foreach (Control item in controls)
             {
-                if (controls.IndexOf(item) < (controls.Count - 1))
+                if (item.Visible)
                 {
-                    Control item2 = controls[controls.IndexOf(item)+1];
-                    int Hgap = item2.Top - item.Bottom;
-                    float Yv = item.Bottom + Hgap/2 - pen.Width;
-                    graphics.DrawLine(pen, item.Left, Yv, item.Right, Yv);
+                    visible.Add(item);
                 }
             }
+            return visible;
         }
     }
 }
